The message and event media calls each repeat the same token handling, client setup and response handling. Three near-identical copies make it easy for one to drift from the others. The ID token also travels through a mutable field on a service that is registered as a single shared instance, even though every call only needs it for a few lines. The download methods also block on the response body with .Result. Rework these calls around one shared path. Keep URLs, headers, statuses and messages the same, keep each token local to its call, and read the body asynchronously.

Today UploadMessagingPhotoToServer, GetMessagingPhotoFromServer and GetEventPhotoFromServer each open with the same block. They await _authenticationManager.SetAccessToken(). If the result is empty they throw UnAuthorizedException. Otherwise they store the result of _tokenStorageService.GetIdToken() in the _token field. Each then creates a new HttpClient, adds "Authorization" with _token as the whole value, sends the request, checks the status, and wraps every failure inside the try in a fresh ApiClientException that carries only the message. The two download methods are the same line for line apart from how they build the URL.

The _token field has no purpose beyond carrying a value from the token block to the header line a few lines further down. The class is bound with InSingletonScope, so every caller in the app shares that one field. In practice the assignment and the read are close together, with no await between them. But these continuations probably run on pool threads, and two overlapping calls can still write and read the same field in between. The field's own comment says it is "overwritten by each call", which describes the shared state rather than justifying it. A local variable returned from a helper removes the question entirely.

The second weakness is `response.Content.ReadAsByteArrayAsync().Result` in both download methods. GetAsync buffers the body by default, so this probably finishes at once in most cases. It is still a blocking wait inside an async method. If it ever fails, the exception is an AggregateException, whose message then becomes the text of the wrapping ApiClientException instead of the message of the real cause.

I plan to put the shared parts into three private members. GetAuthorizationToken performs the access-token refresh and returns the stored ID token. It throws UnAuthorizedException when the refresh returns null or empty, which is the same test as `!string.IsNullOrEmpty(accessToken)` with the branches swapped. CreateAuthorizedClient builds the HttpClient and adds the Authorization header exactly as today, with the token as the whole value and no scheme. GetMediaBytes holds the download path: retry through _pollyService.WaitAndRetry, read the body, throw on 401, return null otherwise, and wrap failures in the same catch. The two public download methods shrink to building their URL and awaiting GetMediaBytes.

The base class offers GetRequest and PostRequest, and the staff card methods use them, so I considered routing the media calls through them too. I don't choose that. Those helpers take the idToken from the caller and resolve paths against GetBaseAddressUrl. How they build the Authorization header still has to be checked, and it may well differ from the scheme-less value these endpoints get today. The media methods also do the refresh themselves, and the downloads go through the retry policy. Moving them onto the base helpers could change what the server receives. Keeping a private client factory in this class preserves the exact header.

I also considered a single generic helper covering both upload and download. The upload differs in ways that matter. It uses PostAsync without the retry policy, it maps 413 to its own message, and it returns a string. Folding that into a shared send method would need flags or callbacks that cost more clarity than they save. So the upload keeps its own try block and only switches to GetAuthorizationToken and CreateAuthorizedClient. Its catch, its 413 and 401 messages, and its empty-string fall-through stay as they are.

Ordering matters for which exception a caller sees. Today the token block runs before the try, so UnAuthorizedException, and anything SetAccessToken or GetIdToken throws, reaches the caller unwrapped. In the new code, GetAuthorizationToken is awaited before the try in both the upload and GetMediaBytes, so that stays true. CreateAuthorizedClient is called inside the try, as `new HttpClient()` was, so a failure while adding the header is still wrapped in ApiClientException.

The 401 handling in GetMediaBytes throws ApiClientException("Unauthorized request cannot be processed.") inside the try. The catch turns it into a new ApiClientException with the same message. That is exactly what the current methods do. I keep that double wrap and don't special-case it, since callers can only observe the message and the type, and both are unchanged. The comment about failures other than 401 returning null moves into the helper's summary, where it still holds.

As an example, GetMessagingPhotoFromServer("42", "a.jpg") builds MediaApiBaseUrl + "/api/securemessagemedia/app-user/42/a.jpg" both now and after the change. With a 200 response both return the body bytes. With a 404 both return null. With a 401 both throw ApiClientException with "Unauthorized request cannot be processed.". The only change is that the token sits in a local and the body is awaited.

Second example: GetEventPhotoFromServer("x.png") with SetAccessToken returning an empty string. Today the method throws UnAuthorizedException before any client exists. With the new lines, GetAuthorizationToken throws the same UnAuthorizedException from outside the try, and no request is sent. With a valid token, the URL is MediaApiBaseUrl + "/api/eventsmedia/x.png" in both versions.

One difference is visible to callers. If reading the response body fails, the ApiClientException text now carries the underlying exception's message instead of the AggregateException's generic one. I think that is an improvement and worth stating. No status, URL, header or success result changes.

The class summary says the message and event media methods create their own HttpClient and send the ID token with no scheme. That stays true, but I'll update it to say the token is fetched per call and kept local because the service is shared. The comment at the top of the upload, about the returned token only being checked for non-empty, moves into GetAuthorizationToken, where the check now lives. The `_token` field and its comment go away, since nothing reads them anymore. The staff card methods and TrackPageVisitEvent don't touch any of this and stay as they are.

For tests, I want to pin down the following. An empty access token makes all three methods throw UnAuthorizedException without sending anything. A 401 gives ApiClientException with the unauthorized message in all three. A 413 on upload gives the size message. A 404 on download returns null, and a 404 on upload returns an empty string. The Authorization header holds the raw ID token with no scheme. The download URLs match the shapes above for given id, filePath and event paths. A concurrency test that fires an upload and a download together while GetIdToken returns different values could confirm that each request carries its own token. That test only makes sense once the token is local.

After the change, each public media method is only a few lines that show its URL and its deviations. The shared behaviour lives in one place, so a future fix to the token or download path can't be applied to one copy and missed in the others.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Media API client. The message and event media methods create their own HttpClient and send
-    /// the stored ID token as the whole Authorization value, with no scheme.
+    /// the stored ID token as the whole Authorization value, with no scheme. The token is fetched
+    /// per call and kept local to it, because this service is bound as a single shared instance.
     /// </summary>
     public class MediaApiWebservice : WebserviceBase, IMediaApiWebservice
     {
@@ -21,10 +22,6 @@
         private readonly IAuthenticationManager _authenticationManager;
         private readonly IUploadImageProcessor _imageResizerService;
         /// <summary>
-        /// Overwritten by each call that refreshes the token before it builds its request.
-        /// </summary>
-        private string _token;
-        /// <summary>
         /// The trailing slash lets guids be appended directly, e.g.
         /// "/api/staffcard/app-user/{user}/{image}".
         /// </summary>
@@ -50,26 +47,14 @@
         {
             string mediaApiUrl = _config.MediaApiBaseUrl + "/api/securemessagemedia/app-user/upload/" + id;
             string imagePath = string.Empty;
-            // The returned token is only checked for being non-empty. The request itself carries
-            // the ID token from storage.
-            var accessToken = await _authenticationManager.SetAccessToken();
-
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                _token = await _tokenStorageService.GetIdToken();
-            }
-            else
-            {
-                throw new UnAuthorizedException();
-            }
+            var token = await GetAuthorizationToken();
 
             // Any failure in this block leaves as a new ApiClientException carrying only the
             // message. This includes the ApiClientExceptions thrown inside it.
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateAuthorizedClient(token))
                 {
-                    client.DefaultRequestHeaders.Add("Authorization", _token);
                     var photoStream = _fileHandler.ReadAllBytes(filePath);
                     var outputStream = _imageResizerService.GetImageByteArrayForUpload(photoStream);
 
@@ -112,29 +97,97 @@
         {
             // id and filePath are joined into the path as given.
             string mediaApiUrl = _config.MediaApiBaseUrl + "/api/securemessagemedia/app-user/" + id + "/" + filePath;
+            return await GetMediaBytes(mediaApiUrl);
+        }
+
+        /// <summary>
+        /// Same token and error handling as GetMessagingPhotoFromServer. filePath is appended after
+        /// "/api/eventsmedia/".
+        /// </summary>
+        public async Task<byte[]> GetEventPhotoFromServer(string filePath)
+        {
+            string mediaApiUrl = _config.MediaApiBaseUrl + "/api/eventsmedia/" + filePath;
+            return await GetMediaBytes(mediaApiUrl);
+        }
+
+        public async Task<HttpResponseMessage> UploadStaffCardPhoto(string idToken, HttpContent content)
+        {
+            var response = await PostRequest(STAFFCARD_MEDIA_URI, idToken, content);
+            return response;
+            
+        }
+
+        public async Task<HttpResponseMessage> GetStaffCardPhotoFromServer(string idToken)
+        {
+            var response = await GetRequest(STAFFCARD_MEDIA_URI, idToken);
+
+            return response;
+        }
+
+        public async Task<HttpResponseMessage> GetStaffCardPhotoForApprovalFromServer(string idToken, string userGuidRequestingApproval, string imageGuid)
+        {
+            var uri = $"{STAFFCARD_MEDIA_URI}{userGuidRequestingApproval}/{imageGuid}";
+            var response = await GetRequest(uri, idToken);
+
+            return response;
+        }
+
+        public async Task TrackPageVisitEvent(string pageName, string idToken)
+        {
+            // pageName goes into the path as is, e.g. "Home" gives "/api/eventsmedia/track/Home".
+            // The response is discarded.
+            var uri = string.Format(PAGE_VISIT_EVENT_TRACKING_URI_FORMAT, pageName);
+            await GetRequest(uri, idToken);
+        }
+
+        /// <summary>
+        /// Refreshes the access token and returns the stored ID token for the Authorization header.
+        /// The value goes back to the caller instead of onto the instance, since this service is
+        /// shared and calls can overlap.
+        /// </summary>
+        private async Task<string> GetAuthorizationToken()
+        {
+            // The returned token is only checked for being non-empty. The request itself carries
+            // the ID token from storage.
+            var accessToken = await _authenticationManager.SetAccessToken();
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new UnAuthorizedException();
+            }
+
+            return await _tokenStorageService.GetIdToken();
+        }
+
+        /// <summary>
+        /// New HttpClient carrying the token as the whole Authorization value, with no scheme.
+        /// </summary>
+        private static HttpClient CreateAuthorizedClient(string token)
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Authorization", token);
+            return client;
+        }
+
+        /// <summary>
+        /// Downloads a media file with retries. Failures other than 401 return null rather than
+        /// throwing. Any failure after the token is fetched leaves as a new ApiClientException
+        /// carrying only the message.
+        /// </summary>
+        private async Task<byte[]> GetMediaBytes(string mediaApiUrl)
+        {
+            var token = await GetAuthorizationToken();
             byte[] image = null;
-            var accessToken = await _authenticationManager.SetAccessToken();
-
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                _token = await _tokenStorageService.GetIdToken();
-            }
-            else
-            {
-                throw new UnAuthorizedException();
-            }
 
             try
             {
-                using var client = new HttpClient();
-                client.DefaultRequestHeaders.Add("Authorization", _token);
+                using var client = CreateAuthorizedClient(token);
                 var response = await _pollyService.WaitAndRetry<HttpResponseMessage>(
                     async () => await client.GetAsync(mediaApiUrl)).ConfigureAwait(false);
 
-                // Failures other than 401 return null rather than throwing.
                 if (response.IsSuccessStatusCode)
                 {
-                    image = response.Content.ReadAsByteArrayAsync().Result;
+                    image = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
                 else
                 {
@@ -153,82 +206,6 @@
         }
 
         /// <summary>
-        /// Same token and error handling as GetMessagingPhotoFromServer. filePath is appended after
-        /// "/api/eventsmedia/".
-        /// </summary>
-        public async Task<byte[]> GetEventPhotoFromServer(string filePath)
-        {
-            string mediaApiUrl = _config.MediaApiBaseUrl + "/api/eventsmedia/" + filePath;
-            byte[] image = null;
-            var accessToken = await _authenticationManager.SetAccessToken();
-
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                _token = await _tokenStorageService.GetIdToken();
-            }
-            else
-            {
-                throw new UnAuthorizedException();
-            }
-
-            try
-            {
-                using var client = new HttpClient();
-                client.DefaultRequestHeaders.Add("Authorization", _token);
-                var response = await _pollyService.WaitAndRetry<HttpResponseMessage>(
-                    async () => await client.GetAsync(mediaApiUrl)).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    image = response.Content.ReadAsByteArrayAsync().Result;
-                }
-                else
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        throw new ApiClientException("Unauthorized request cannot be processed.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApiClientException(ex.Message);
-            }
-
-            return image;
-        }
-
-        public async Task<HttpResponseMessage> UploadStaffCardPhoto(string idToken, HttpContent content)
-        {
-            var response = await PostRequest(STAFFCARD_MEDIA_URI, idToken, content);
-            return response;
-            
-        }
-
-        public async Task<HttpResponseMessage> GetStaffCardPhotoFromServer(string idToken)
-        {
-            var response = await GetRequest(STAFFCARD_MEDIA_URI, idToken);
-
-            return response;
-        }
-
-        public async Task<HttpResponseMessage> GetStaffCardPhotoForApprovalFromServer(string idToken, string userGuidRequestingApproval, string imageGuid)
-        {
-            var uri = $"{STAFFCARD_MEDIA_URI}{userGuidRequestingApproval}/{imageGuid}";
-            var response = await GetRequest(uri, idToken);
-
-            return response;
-        }
-
-        public async Task TrackPageVisitEvent(string pageName, string idToken)
-        {
-            // pageName goes into the path as is, e.g. "Home" gives "/api/eventsmedia/track/Home".
-            // The response is discarded.
-            var uri = string.Format(PAGE_VISIT_EVENT_TRACKING_URI_FORMAT, pageName);
-            await GetRequest(uri, idToken);
-        }
-
-        /// <summary>
         /// Media API root for the paths passed to the inherited GetRequest and PostRequest.
         /// </summary>
         protected override string GetBaseAddressUrl()
